The theme setup in App has two gaps in how it handles its own resources. A rule that names a resource key nobody registers, for example through a typo, leaves that property silently unresolved, and nothing reports it. And although the code half-expects Application.Resources not to be a concrete ResourceDictionary (the capacity step tolerates it), the registration step then fails with a bare InvalidCastException. Startup should either register everything the rules need, whatever kind of dictionary Resources is, or stop with a clear message naming the keys that are missing.

The method builds several dozen style rules, and most of them colour properties through Dynamic, which wraps a string key in a DynamicResourceExtension. The matching resources are registered at the very end with AddDeferred, and the comment there admits the weakness: a key that differs from a Dynamic key used above leaves that property unresolved. Avalonia does not complain about an unresolved dynamic resource. The setter simply produces no value, so a misspelt key such as "Surface2bg" would make hovered buttons fall back to whatever the Fluent template supplies, with no exception and no log entry. Today every key used matches a registered one, but that holds only by inspection, and the list has two separate halves that must be kept in step by hand.

The second gap is in how the method reaches the dictionary. At the top it uses a soft cast, app.Resources as ResourceDictionary, and its comment says the capacity step is skipped if Resources is something else. Near the end, though, it does a hard cast, (ResourceDictionary)app.Resources. So the case the first cast is written to tolerate makes the second one throw an InvalidCastException whose message says nothing about themes or keys. Application.Resources is typed as IResourceDictionary, so this is a real possibility that the code itself anticipates and then fails to handle.

For the non-concrete case I prefer a fallback to an error. When the soft cast gives null, I create a fresh ResourceDictionary and add it to app.Resources.MergedDictionaries, and from then on that is the dictionary both the capacity step and the registrations use. The hard cast goes away, and `resources` becomes the same reference as `dictionary`. Merged dictionaries are searched as part of the application's resources, so the Slider keys should still be found ahead of the FluentTheme defaults, which the existing comment relies on. Replacing app.Resources outright would also work, but it would throw away whatever entries the existing dictionary already holds. Merging keeps them.

For the missing-key case I want the check to come from the rules themselves and not from a second hand-kept list of expected keys, because that list would drift exactly like the one it is meant to guard. Dynamic is the single point every rule passes through, so I record each key there in a private static HashSet<string>, RequestedKeys, with ordinal comparison, since resource keys are compared as exact strings. Once all the AddDeferred calls have run, the method walks that set and collects every key the dictionary does not contain.

ContainsKey matters for the deferred entries. A lookup through TryGetResource on the dictionary would run the factory and build the brush early, which is what AddDeferred is meant to avoid. ContainsKey only checks the key. Only when that fails do I ask app.TryGetResource with ThemeVariant.Dark, the variant the method pins at the top. That lets a rule legitimately use a key that FluentTheme supplies, since the theme is already in app.Styles by then. No rule does so today, but refusing such keys would make the check stricter than Avalonia's own resolution. It would also cover a key that exists in the original Resources when the fallback dictionary is merged in.

If anything is missing, the method throws an InvalidOperationException listing the keys, sorted so the message is stable from run to run. I chose to throw and not to log: the app has no logging here, and a theme that is silently half-applied is exactly the failure being addressed. Failing at startup makes a bad key show up on the first launch or the first headless test.

Because RequestedKeys is static, it has to be cleared at the top of InitializeAppResources, before the first rule is built. Otherwise a second initialisation in the same process would carry over keys from the first. The app is probably initialised more than once in a single process when the desktop tests configure it for headless runs, so this is more than a theoretical concern. Clearing first and checking last keeps each run self-contained.

Dynamic also gets a small guard of its own. A null, empty or blank key can never name a resource, and it would only surface later as a confusing entry in the missing-keys message, or as a null going into the set. Dynamic now throws an ArgumentException for such a key as soon as the rule is built. Its doc comment is updated to say that keys are recorded and blank ones refused.

Comments need mending where this makes them false. The comment before the soft cast, which says the capacity step is skipped, no longer holds, and it now describes the merged fallback. The comment at the registrations, which says a differing key leaves the property unresolved, now says the keys are checked once all are registered. The "32 entries" arithmetic and the AppLogo comment stay true, because the registrations themselves do not change.

Two concrete cases show the difference. Suppose a rule read Dynamic("Surface2bg"). Under the present lines the style is built, the key is never found, and hovered buttons keep the template's colour with no signal at all. Under the new lines, startup throws InvalidOperationException with "Style rules refer to resource keys that are not registered: Surface2bg.". Now suppose Resources were some other IResourceDictionary. Today the soft cast yields null, EnsureCapacity is skipped, and the hard cast throws InvalidCastException. With the change, a new ResourceDictionary is merged into it, capacity is reserved there, all 32 entries go in, and the check passes.

For the current file, nothing visible changes. All sixteen or so keys used through Dynamic are registered, so the check finds nothing. No deferred factory runs early, and rule order, values and the registration order are untouched. The only new imports are System.Collections.Generic for HashSet and List. TryGetResource, MergedDictionaries and ThemeVariant come from Avalonia, which the file already uses.

A test should pin down that the headless app starts without an exception, which is now also an assertion that every Dynamic key is registered. It should also check that a known key such as "Surface2Bg" resolves through Application.Current.TryGetResource. If the desktop tests run initialisation more than once in a process, a second start should also succeed, which confirms that the set is cleared between runs.

@@ -9,6 +9,7 @@
  * the later one wins, so combined states such as accent plus hover come after the plain ones.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,6 +46,12 @@
     /// use it as a fixed brush, so it stays the same whatever the resources hold.
     /// </summary>
     private const uint InkOnAccent = 0xFF0A0A0A;
+    /// <summary>
+    /// Every key handed to Dynamic while the rules are built. InitializeAppResources clears it
+    /// first and checks it against the registered resources last, so a misspelt or forgotten key
+    /// stops startup instead of leaving a property silently unresolved.
+    /// </summary>
+    private static readonly HashSet<string> RequestedKeys = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The theme is built in code, so there is no XAML service provider to hand to FluentTheme.
@@ -69,11 +76,22 @@
     /// </summary>
     private static void InitializeAppResources(IServiceProvider serviceProvider, App app)
     {
-        // Uses a soft cast, so if Resources is not a ResourceDictionary the capacity step is
-        // skipped. The extra 32 matches the 32 entries registered at the end of this method (31
+        // Starts each initialisation with an empty record, so keys from an earlier run in the same
+        // process are not counted as requested by this one.
+        RequestedKeys.Clear();
+
+        // Application.Resources is typed as IResourceDictionary, so it need not be the concrete
+        // ResourceDictionary that AddDeferred lives on. In that case the app's entries go into a
+        // fresh dictionary merged into the existing one, which is still searched before the
+        // styles. The extra 32 matches the 32 entries registered at the end of this method (31
         // deferred brushes plus one plain number).
         var dictionary = app.Resources as ResourceDictionary;
-        dictionary?.EnsureCapacity(dictionary.Count + 32);
+        if (dictionary is null)
+        {
+            dictionary = new ResourceDictionary();
+            app.Resources.MergedDictionaries.Add(dictionary);
+        }
+        dictionary.EnsureCapacity(dictionary.Count + 32);
 
         // Pins the dark variant so FluentTheme serves its dark resources whatever the operating
         // system setting is.
@@ -572,10 +590,12 @@
             Set(ToggleSwitch.OffContentProperty, "")));
 
         // ---- Theme resources ----------------------------------------------
-        var resources = (ResourceDictionary)app.Resources;
+        // The same dictionary as the capacity step at the top: Resources itself when it is a
+        // ResourceDictionary, otherwise the one merged into it, so no cast can fail here.
+        var resources = dictionary;
         // Each AddDeferred registers a factory from ThemeResources under a string key, and the
-        // value is built when the key is first looked up. A key here that differs from a Dynamic
-        // key used above leaves that property unresolved.
+        // value is built when the key is first looked up. Every Dynamic key used above is checked
+        // against these entries once they are all registered.
         resources.AddDeferred("WindowBg", ThemeResources.WindowBg);
         resources.AddDeferred("PanelBg", ThemeResources.PanelBg);
         resources.AddDeferred("CardBg", ThemeResources.CardBg);
@@ -615,6 +635,23 @@
         // The last of the 32 entries counted in the capacity reservation at the top of this
         // method.
         resources.AddDeferred("AppLogo", ThemeResources.AppLogo);
+
+        // A Dynamic key that nothing provides would leave its property unset without any error,
+        // so the rules are checked here. ContainsKey does not run the deferred factories; only a
+        // key missing from this dictionary is looked up through the application, which also
+        // searches FluentTheme, to allow keys the theme itself supplies.
+        var missing = new List<string>();
+        foreach (var key in RequestedKeys)
+        {
+            if (!resources.ContainsKey(key) && !app.TryGetResource(key, ThemeVariant.Dark, out _))
+                missing.Add(key);
+        }
+        if (missing.Count > 0)
+        {
+            missing.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException(
+                "Style rules refer to resource keys that are not registered: " + string.Join(", ", missing) + ".");
+        }
     }
 
     /// <summary>
@@ -641,9 +678,17 @@
 
     /// <summary>
     /// The key is resolved when the style applies to a control, so these references may be built
-    /// before the resources are registered at the end of InitializeAppResources.
-    /// </summary>
-    private static DynamicResourceExtension Dynamic(string key) => new(key);
+    /// before the resources are registered at the end of InitializeAppResources. Each key is also
+    /// recorded, so InitializeAppResources can confirm that it was registered. A null, empty or
+    /// blank key could never name a resource and is refused at once.
+    /// </summary>
+    private static DynamicResourceExtension Dynamic(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A resource key must contain visible characters.", nameof(key));
+        RequestedKeys.Add(key);
+        return new(key);
+    }
 
     /// <summary>
     /// Builds one immutable brush per call, shared by every control the rule applies to.
